When a value inside a list item is out of range, the validation error does not say which item it belongs to. Every item of a list is reported under the same PropertyPath, so two bad rows in one list look identical, and for nested lists the position is lost at each level. A user who has to correct a long list needs the row.

Each error should also offer an IndexedPath, such as Entries[2]_Flow, and the zero-based ItemIndexes, outermost list first. PropertyPath, the order of errors and errors that callers build themselves must stay as they are.

The validation walk identifies a failing value by a path that is a plain string. Each property name is joined to what came before with an underscore, and for a list the name joined is that of the list property. All three calls in the list loop pass the same AppendNameToPath(pis[i].Name, path), whatever the value of j. The comment there says so openly: every item's path is the list's path without an index. So the position is known at the moment of recursion and thrown away.

Take a list property Entries whose items have a double Flow, with limits 0 and 10. If item 0 holds 11 and item 2 holds 12.5, the present code yields two errors, both with the path Entries_Flow. Their Values arrays differ, {11, 0, 10} and {12.5, 0, 10}, but nothing in the text tells a reader which row to open. If both items held 11, the two records would read exactly alike apart from the Obj reference.

That reference is the only route to the position today, and it is a poor one. The list calls pass the item as errObj, so for a direct property of an item a caller could search the list for Obj. Once the failing value sits in an object nested inside the item, the nested call passes bo instead, and the search finds nothing. The caller would then have to repeat the whole walk to recover something the walk already had.

The obvious shortcut is to put the index into PropertyPath itself. I reject that. PropertyPath is public, and other code probably compares it or uses it as a key; the driver method class builds its own errors with spName as both name and path, which suggests that plain names are meaningful there. Changing the format under those consumers would break them without a compile error. The index therefore goes beside the existing path and never inside it.

I want two forms of the position, because they serve different readers. IndexedPath is text for people and logs: Entries[2]_Flow. ItemIndexes is for code that wants to select a row, and spares it from parsing brackets out of a string. For nested lists it holds one number per list, outermost first, so a value in entry 2 and sub-item 0 gives 2 and 0.

Passing these down as two extra parameters would mean three values that must always be extended together, at every recursive call. Forgetting one at a single call would give records that contradict themselves. A small private type, ValidationPath, keeps them together: AppendName extends both texts, while AppendIndex extends the indexed text and the positions and leaves the plain text alone. It is immutable, so one item's index cannot leak into the next item's path. It reuses AppendNameToPath, so the plain text follows exactly the same joining rule as before.

With this, the example gives Entries_Flow as PropertyPath for both errors, and IndexedPath becomes Entries[0]_Flow for the first and Entries[2]_Flow for the second, with ItemIndexes holding 0 and 2 respectively. A property on the top-level object, say Pressure, has Pressure as both PropertyPath and IndexedPath and an empty ItemIndexes, because no list lies on the way to it.

The index has to be the position in the checked list, and this deserves care. For the attributed collections the limit items are found by type, so a value at position 4 may be compared with the limit item at position 1. Only 4 means anything to the user. Taking j from the loop over col gives precisely that. Entries that are not business objects are passed over but still count, since j keeps running, and so the number agrees with what an indexer on the list would return.

The two attributed branches in the loop make the same call with the same arguments. Since both need the item path now, I join their conditions with a short-circuiting or. The first attribute is still asked about first, and the second only when the first is absent. The unattributed branch keeps its index-for-index use of lowerList and upperList, along with its requirement that the limit lists have the same length.

In ValidateValueType the two branches that create an error differ only in the reported name and the three numbers. Attaching the position in both would duplicate more of the same code, so I let the branches choose errorName and values and create the record once below them. The display-value case still reports the name with _DisplayValue appended, while its path still ends in the raw property name, as it does now. The array order remains actual, lower, upper.

There is also a small cost question. Today the worker builds the joined path for each checked int or double before it knows whether the value fails. The comparison method already receives the name, so I hand it the path of the owning object and extend that path only once a value is out of range. Values in range then cost no path text at all, which offsets the additional text kept for lists and nested objects.

Errors built outside the walk need a sensible answer too. Callers use the existing constructors, sometimes with an empty path and null values, and they must compile and behave as now. I leave the constructors alone. IndexedPath falls back to PropertyPath when nobody has set it, and ItemIndexes starts as an empty array, so a consumer can read both on any error without checking where it came from. One consequence remains: if someone assigns PropertyPath on an error from the walk, IndexedPath keeps its own text, since the two are then set independently.

The array of positions is shared by every path below the same item, while the error exposes a settable array, as it already does for Values. If I gave out the shared instance, a caller changing one error's ItemIndexes would alter the others from that item. ToItemIndexes therefore returns a copy. It is made only for failing values, so the expense is negligible.

A test should pin down the two-row example, with identical PropertyPath and distinct IndexedPath and ItemIndexes. It should also cover a list inside a list item, an attributed collection whose limits are in a different order from its values, and a skipped entry ahead of a failing one. A display-value case should confirm that the name carries the suffix and the paths do not. Last, an error made with the six-argument constructor should return its own path as IndexedPath and an empty ItemIndexes.

@@ -4,8 +4,9 @@
  * instead of being thrown. The public DoValidation walks the properties by reflection and recurses
  * into nested business objects and list items. ValidateCollectionItem picks the limit objects by
  * runtime type for attributed collections, and ValidateValueType does the comparison and builds
- * the error. An error carries the property name, an underscore path, the actual and limit values,
- * the unit, the format, the owning object and the root.
+ * the error. An error carries the property name, an underscore path, the same path with the
+ * positions of the list items on the way, the actual and limit values, the unit, the format, the
+ * owning object and the root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 		/// Compares value against the inclusive range [lower, upper] after converting all three to
 		/// double. For example, with value 5, lower 0 and upper 5 no error is added, while 5.1 adds
 		/// one. Unit, format and display values are found on errObj through sibling properties
-		/// named after the property.
+		/// named after the property. The path is that of the object owning the property, so it does
+		/// not include the name yet.
 		/// </summary>
 		private static void ValidateValueType(List<BOValidationError> errors, object value, object lower, object upper,
-			object errObj, object LowerObj, object UpperObj, object rootObj, string name, string path)
+			object errObj, object LowerObj, object UpperObj, object rootObj, string name, ValidationPath path)
 		{
 			// Values equal to a limit pass. The invariant culture means a string value is parsed
 			// with '.' as the decimal separator.
@@ -52,28 +54,30 @@
 				PropertyInfo DisplayProp = errObj.GetType().GetProperty(name + "_DisplayValue");
 				PropertyInfo LowerDisplayProp = LowerObj.GetType().GetProperty(name + "_DisplayValue");
 				PropertyInfo UpperDisplayProp = UpperObj.GetType().GetProperty(name + "_DisplayValue");
+				string errorName;
+				double[] values;
 				if (DisplayProp != null && LowerDisplayProp != null && UpperDisplayProp != null)
 				{
-					errors.Add(new BOValidationError(name + "_DisplayValue", path,
-						new double[] { Convert.ToDouble(DisplayProp.GetValue(errObj, null), CultureInfo.InvariantCulture),
+					errorName = name + "_DisplayValue";
+					values = new double[] { Convert.ToDouble(DisplayProp.GetValue(errObj, null), CultureInfo.InvariantCulture),
 										Convert.ToDouble(LowerDisplayProp.GetValue(LowerObj, null), CultureInfo.InvariantCulture),
-										Convert.ToDouble(UpperDisplayProp.GetValue(UpperObj, null), CultureInfo.InvariantCulture) },
-										unit,
-										FormatString,
-										"",
-										errObj, rootObj));
+										Convert.ToDouble(UpperDisplayProp.GetValue(UpperObj, null), CultureInfo.InvariantCulture) };
 				}
 				else
 				{
-					errors.Add(new BOValidationError(name, path,
-						new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture),
+					errorName = name;
+					values = new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture),
 										Convert.ToDouble(lower, CultureInfo.InvariantCulture),
-										Convert.ToDouble(upper, CultureInfo.InvariantCulture) },
-										unit,
-										FormatString,
-										"",
-										errObj, rootObj));
-				}
+										Convert.ToDouble(upper, CultureInfo.InvariantCulture) };
+				}
+
+				// The paths end in the raw property name, also when display values are reported.
+				ValidationPath valuePath = path.AppendName(name);
+				BOValidationError error = new BOValidationError(errorName, valuePath.Plain, values,
+					unit, FormatString, "", errObj, rootObj);
+				error.IndexedPath = valuePath.Indexed;
+				error.ItemIndexes = valuePath.ToItemIndexes();
+				errors.Add(error);
 			}
 		}
 
@@ -91,13 +95,70 @@
 		}
 
 		/// <summary>
+		/// Immutable position within the checked tree. The plain path leaves list positions out,
+		/// the indexed path shows them, for example "Entries_Flow" and "Entries[2]_Flow".
+		/// </summary>
+		private sealed class ValidationPath
+		{
+			public static readonly ValidationPath Root = new ValidationPath(string.Empty, string.Empty, new int[0]);
+
+			private readonly string m_plain;
+			private readonly string m_indexed;
+			private readonly int[] m_itemIndexes;
+
+			private ValidationPath(string plain, string indexed, int[] itemIndexes)
+			{
+				m_plain = plain;
+				m_indexed = indexed;
+				m_itemIndexes = itemIndexes;
+			}
+
+			public string Plain
+			{
+				get { return m_plain; }
+			}
+
+			public string Indexed
+			{
+				get { return m_indexed; }
+			}
+
+			/// <summary>
+			/// Returns a copy, because the array is shared by all paths below the same list item.
+			/// </summary>
+			public int[] ToItemIndexes()
+			{
+				return (int[])m_itemIndexes.Clone();
+			}
+
+			/// <summary>
+			/// Path of the property with the given name on the object at this path.
+			/// </summary>
+			public ValidationPath AppendName(string name)
+			{
+				return new ValidationPath(AppendNameToPath(name, m_plain), AppendNameToPath(name, m_indexed), m_itemIndexes);
+			}
+
+			/// <summary>
+			/// Path of the item at the given zero-based position in the list at this path.
+			/// </summary>
+			public ValidationPath AppendIndex(int index)
+			{
+				int[] itemIndexes = new int[m_itemIndexes.Length + 1];
+				m_itemIndexes.CopyTo(itemIndexes, 0);
+				itemIndexes[m_itemIndexes.Length] = index;
+				return new ValidationPath(m_plain, m_indexed + "[" + index.ToString(CultureInfo.InvariantCulture) + "]", itemIndexes);
+			}
+		}
+
+		/// <summary>
 		/// The top-level object is both the error owner and the root, and the path starts empty.
 		/// Returns an empty list when every checked value is in range.
 		/// </summary>
 		public static List<BOValidationError> DoValidation(IValidationContext context, IBusinessObject obj, IBusinessObject lower, IBusinessObject upper)
 		{
 			List<BOValidationError> errors = new List<BOValidationError>();
-			DoValidation(context, errors, obj, lower, upper, obj, obj, string.Empty);
+			DoValidation(context, errors, obj, lower, upper, obj, obj, ValidationPath.Root);
 			return errors;
 		}
 
@@ -106,7 +167,7 @@
 		/// point at the object that owns the failing property.
 		/// </summary>
 		private static void DoValidation(IValidationContext context, List<BOValidationError> errors,
-			IBusinessObject obj, IBusinessObject lower, IBusinessObject upper, IBusinessObject errObj, IBusinessObject rootObj, string path)
+			IBusinessObject obj, IBusinessObject lower, IBusinessObject upper, IBusinessObject errObj, IBusinessObject rootObj, ValidationPath path)
 		{
 			// A null object is rejected here, so a specified nested object that is null also ends
 			// up throwing.
@@ -160,7 +221,7 @@
 									object value = pis[i].GetValue(obj, null);
 									object lo = pis[i].GetValue(lower, null);
 									object up = pis[i].GetValue(upper, null);
-									ValidateValueType(errors, value, lo, up, errObj, lower, upper, rootObj, pis[i].Name, AppendNameToPath(pis[i].Name, path));
+									ValidateValueType(errors, value, lo, up, errObj, lower, upper, rootObj, pis[i].Name, path);
 								}
 							}
 						}
@@ -173,24 +234,27 @@
 							{
 								System.Collections.IList lowerList = (System.Collections.IList)pis[i].GetValue(lower, null);
 								System.Collections.IList upperList = (System.Collections.IList)pis[i].GetValue(upper, null);
+								ValidationPath listPath = path.AppendName(pis[i].Name);
 								for (int j = 0; j < col.Count; j++)
 								{
-									if (col[j] is IBusinessObject)
+									IBusinessObject item = col[j] as IBusinessObject;
+									if (item != null)
 									{
+										// The position is the one in the checked list, not in the
+										// limit lists. Ignored items count as well. The plain path
+										// of every item stays the list's path.
+										ValidationPath itemPath = listPath.AppendIndex(j);
+
 										// Both attributed cases match limit items by type rather
-										// than by index. Every item's path is the list's path
-										// without an index.
-										if (AttributeHelper.HasCollectionValidationAttribute(col[j]))
+										// than by index.
+										if (AttributeHelper.HasCollectionValidationAttribute(col[j])
+											|| AttributeHelper.HasSortedCollectionValidationAttribute(col[j]))
 										{
-											ValidateCollectionItem(context, errors, (IBusinessObject)col[j], lowerList, upperList, (IBusinessObject)col[j], rootObj, AppendNameToPath(pis[i].Name, path));
-										}
-										else if (AttributeHelper.HasSortedCollectionValidationAttribute(col[j]))
-										{
-											ValidateCollectionItem(context, errors, (IBusinessObject)col[j], lowerList, upperList, (IBusinessObject)col[j], rootObj, AppendNameToPath(pis[i].Name, path));
+											ValidateCollectionItem(context, errors, item, lowerList, upperList, item, rootObj, itemPath);
 										}
 										else
 										{  // index over all - the collection must have the same lenght as the min and max collections
-											DoValidation(context, errors, (IBusinessObject)col[j], (IBusinessObject)lowerList[j], (IBusinessObject)upperList[j], (IBusinessObject)col[j], rootObj, AppendNameToPath(pis[i].Name, path));
+											DoValidation(context, errors, item, (IBusinessObject)lowerList[j], (IBusinessObject)upperList[j], item, rootObj, itemPath);
 										}
 									}
 								}
@@ -212,7 +276,7 @@
 							{
 								object lo = pis[i].GetValue(lower, null);
 								object up = pis[i].GetValue(upper, null);
-								DoValidation(context, errors, bo, (IBusinessObject)lo, (IBusinessObject)up, bo, rootObj, AppendNameToPath(pis[i].Name, path));
+								DoValidation(context, errors, bo, (IBusinessObject)lo, (IBusinessObject)up, bo, rootObj, path.AppendName(pis[i].Name));
 							}
 						}
 					}
@@ -226,7 +290,7 @@
 		/// then serve as the limits for a full recursive check.
 		/// </summary>
 		private static void ValidateCollectionItem(IValidationContext context, List<BOValidationError> errors, IBusinessObject value, System.Collections.IList lower, System.Collections.IList upper,
-				IBusinessObject errObj, IBusinessObject rootObj, string path)
+				IBusinessObject errObj, IBusinessObject rootObj, ValidationPath path)
 		{
 			if (value == null || lower == null || upper == null)
 			{
@@ -286,6 +350,11 @@
 		private object m_RootObj;
 		private string m_Unit = "";
 		private string m_FormatString = "";
+		/// <summary>
+		/// Null as long as no indexed path was set. IndexedPath then returns the plain path.
+		/// </summary>
+		private string m_indexedPath;
+		private int[] m_itemIndexes = new int[0];
 
 		public BOValidationError(string propertyName, string propertyPath, double[] values, string unit, string formatString, string text, object obj, object rootObj)
 		{
@@ -333,6 +402,34 @@
 			set { m_propertyPath = value; }
 		}
 
+		/// <summary>
+		/// Like PropertyPath, but with the zero-based position behind every list on the way, for
+		/// example "Entries[2]_Flow" instead of "Entries_Flow". Equals PropertyPath when it was
+		/// never set.
+		/// </summary>
+		public string IndexedPath
+		{
+			get
+			{
+				if (m_indexedPath != null)
+				{
+					return m_indexedPath;
+				}
+				return m_propertyPath;
+			}
+			set { m_indexedPath = value; }
+		}
+
+		/// <summary>
+		/// Zero-based positions of the list items on the way to the value, outermost list first.
+		/// Empty when the value is not inside a list item.
+		/// </summary>
+		public int[] ItemIndexes
+		{
+			get { return m_itemIndexes; }
+			set { m_itemIndexes = value; }
+		}
+
 		public double[] Values
 		{
 			get { return m_values; }
